The lobby builder does two jobs in one long method: it lays out the lobby panels and, in the middle of that, builds the "roomslot" and "raceslot" prefabs line by line. Prefab locals such as the map text, the title info object and the race object share scope with the lobby's own objects, so it is hard to tell which children belong to which prefab. Each slot prefab should be built as a self-contained piece that depends only on the menu manager its buttons call. The hierarchy, callbacks and creation order must stay exactly as they are.

Right now `Lobby` builds everything in one pass. It creates the lobby object and the `multiplayerManager`, wires the loading and error panels, the online text, the rooms list, the map search and the three lobby buttons. Then, with no break, it builds the "roomslot" prefab and stores it in `mp.multiplayer_slot`. After that it creates the races panel and its header, builds the whole "raceslot" prefab and stores it in `mp.race_slot`. Last come the race window fields. The two prefab blocks are each a dozen or so lines of locals (`slot`, `map`, `watch`, `sc`, `race`, `info`), and they sit in the same scope as `lobby` and `mp`.

The awkwardness is structural, not a bug. Nothing in either prefab needs `lobby`, `ui`, `parser` or `mp`. The room slot's watch button calls its own `spectatorConnect` and then `menuManager.watchRoom`. The race slot's join button calls `menuManager.joinRace` with the raceslot object. So the only outside dependency of either prefab is `menu`. That is hidden today, because a reader has to check every line to confirm that no prefab child is parented to `lobby` by mistake, or that the join button does not target `mp`. The file header already says the slot prefabs call menuManager and the lobby buttons call multiplayerManager. The code should make that split visible.

I want to move each prefab into its own static method in the same partial `Scenes` class, taking `menuManager` and returning the prefab `GameObject`. `Lobby` then reduces to `mp.multiplayer_slot = RoomSlot(menu);` and `mp.race_slot = RaceSlot(menu);`. Inside each method the bodies stay line for line as they are. The same `Engine.Prefab` name and `typeof(RectTransform)`, the same child names, the same nested `Text` calls, and the same `AddPersistent` order on the watch button all carry over. The only difference is that each method ends with `return slot;` or `return race;` instead of assigning the field.

I considered a more sweeping split, with separate builders for the search box, the race window and the error panel. Those pieces read and write `mp` fields directly (`mp.mapsearch_h`, `mp.race_joinwin`, `mp.race_joinwinname`) and also `menu.race_pass`. Pulling them out would mean passing both managers around, for little gain. The prefabs are the parts that are actually independent, so they are the natural seam. I also considered a single generic slot helper, but the two prefabs share almost no structure, so that would only add parameters.

Ordering matters. `Engine.Prefab` probably registers or parents the prefab somewhere as a side effect, and the race panel and its "Races" header are created before the raceslot prefab today. So the calls must stay at the same spots. `RoomSlot(menu)` sits right after the exit button, and `RaceSlot(menu)` comes after the header text and before `race_notrooms`. With that, every object is created in the same order as before. `menu.multiplayer = mp` and the return value are untouched, so the caller in Menu still gets the same manager.

Take one call, `Lobby(ui, menu, parser)`. Today `mp.multiplayer_slot` is a "roomslot" object with children room_name, room_play, room_map, Image and watch. Its `spectatorConnect.map_name` points at room_map, and the watch button's onClick runs setTargetConnect and then watchRoom. `mp.race_slot` is a "raceslot" with mapinf/title/censored, mapinf/racemap/text, roommap, image, password/text, playercount and join, and join passes the raceslot itself to joinRace. With the new methods, all of those paths and targets are identical. The argument to joinRace is still the local `race`, which is the returned prefab.

The comments need care. The comment about watch call order and the one about the nested text paths move along with their code and stay true. The header comment should say that the prefabs are built from menuManager alone. Nothing outside the file names these locals, and `Maps` is untouched, so the test that indexes `Scenes.Maps` and the sprite order are unaffected.

A test should pin down the prefab hierarchy by path, for example raceslot's mapinf/title/censored and password/text, and roomslot's watch button. It should check that the watch button holds exactly two persistent listeners, setTargetConnect then watchRoom, and that join's argument is the raceslot object assigned to `mp.race_slot`. Those assertions hold before and after, which is what makes this rework safe.

@@ -2,7 +2,8 @@
  * Builds the menu's online lobby and links it to menuManager in both directions. The lobby's own
  * buttons call multiplayerManager, while the room and race slot prefabs call menuManager.
  * menu.multiplayer is set before the manager is returned to Menu. The two RectTransform prefabs,
- * roomslot and raceslot, are handed to the manager as multiplayer_slot and race_slot.
+ * roomslot and raceslot, are handed to the manager as multiplayer_slot and race_slot. Each is
+ * built on its own from menuManager alone, since none of its buttons call the lobby's manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
             Button("refresh", lobby, mp, "multiplayerRefresh");
             Button("exit", lobby, mp, "multiplayerExit");
 
+            mp.multiplayer_slot = RoomSlot(menu);
+
+            mp.race_panel = Obj("races", lobby);
+            Text("header", mp.race_panel.transform, "Races");
+            mp.race_slot = RaceSlot(menu);
+            mp.race_notrooms = Obj("races_none", lobby, false);
+            mp.race_joinwin = Obj("racewin", lobby, false);
+            // newrace only shows racewin. That window's title input goes to the manager and its
+            // password input to the menu.
+            Button("newrace", lobby, mp.race_joinwin, "SetActive", true);
+            mp.race_joinwinname = Add<InputField>("title", mp.race_joinwin.transform);
+            menu.race_pass = Add<InputField>("password", mp.race_joinwin.transform);
+            menu.multiplayer = mp;
+            return mp;
+        }
+
+        /// <summary>The "roomslot" prefab: one listed room with its texts, image and watch button.</summary>
+        static GameObject RoomSlot(menuManager menu) {
             GameObject slot = Engine.Prefab("roomslot", typeof(RectTransform));
             Text("room_name", slot.transform);
             Text("room_play", slot.transform);
@@ -42,10 +61,11 @@
             // Watch first calls setTargetConnect on the slot, then menuManager.watchRoom.
             watch.onClick.AddPersistent(sc, "setTargetConnect");
             watch.onClick.AddPersistent(menu, "watchRoom");
-            mp.multiplayer_slot = slot;
+            return slot;
+        }
 
-            mp.race_panel = Obj("races", lobby);
-            Text("header", mp.race_panel.transform, "Races");
+        /// <summary>The "raceslot" prefab: one listed race with its map info and join button.</summary>
+        static GameObject RaceSlot(menuManager menu) {
             GameObject race = Engine.Prefab("raceslot", typeof(RectTransform));
             Transform info = Obj("mapinf", race.transform).transform;
             // Nested texts give the paths mapinf/title/censored, mapinf/racemap/text and, below,
@@ -58,16 +78,7 @@
             Text("playercount", race.transform);
             // Join passes the raceslot object itself to joinRace.
             Button("join", race.transform, menu, "joinRace", race);
-            mp.race_slot = race;
-            mp.race_notrooms = Obj("races_none", lobby, false);
-            mp.race_joinwin = Obj("racewin", lobby, false);
-            // newrace only shows racewin. That window's title input goes to the manager and its
-            // password input to the menu.
-            Button("newrace", lobby, mp.race_joinwin, "SetActive", true);
-            mp.race_joinwinname = Add<InputField>("title", mp.race_joinwin.transform);
-            menu.race_pass = Add<InputField>("password", mp.race_joinwin.transform);
-            menu.multiplayer = mp;
-            return mp;
+            return race;
         }
     }
 }
